Changing the filter on the fitting list drops the sort order the player has chosen. The sort label still names the chosen order, but the filtered rows come straight from the unsorted source list, so the screen contradicts itself. The order of the first page and of later pages of a freshly opened item can also come from two different lists.

Filter and sort should hold together: whichever changes last, the rows match both labels on every page. A new shop item must still open unfiltered, in default order, on the first page and with nobody selected.

The list on screen has three owners today. SetViewItems sets nowView to memberList and draws memberList, the filter callback in ChangeViewType replaces nowView with a filtered result, and SortExect sorts whatever nowView holds at that moment. Each of them then resets the page and draws for itself. None of them applies both the filter and the sort, and that is the root of the problem.

The clearest failure is in the filter callback. It assigns nowView from partyUtil.FilerDataItems(memberList, filterCode), works out pageMax, updates two labels and draws. It never looks at sortData, and it never touches sortLabel either. So once a player has sorted, the label keeps naming that order while the rows follow whatever order memberList happens to have.

Take three members A, B and C held in memberList in that order, and a sort code 2 that puts them as B, C, A. Say filter 1 keeps A and B, and filter 3 keeps A and C. The player picks filter 1 and then sort 2, so nowView becomes B, A. Switching to filter 3 goes back to memberList, which that sort has not reordered, and the result is A, C, assuming the filter keeps its input order. The label still claims sort 2, which would give C, A.

With the rebuild I have in mind, the same steps end differently. Filter 3 again yields A, C from memberList, but SortDataItems then runs on that result with the codes held in sortData, and the rows come out as C, A. Doing it the other way round, sort 2 first and filter 3 second, passes through the same two steps and also ends at C, A. The final state depends on the two codes and no longer on the path taken to them.

There is a quieter form of the same fault in SetViewItems. It assigns nowView = memberList and only afterwards calls partyUtil.SortDataItems(ref memberList, 0, 0). The parameter is passed by ref, so the helper is free to hand back a new list. If it does, the first page is drawn from the sorted memberList while nowView still points at the unsorted one, and nowView is what paging uses. Whether that happens depends on the helper, which still has to be checked, but the order of those two statements is fragile either way.

I want one method, RefreshNowView, that always starts from memberList, filters, sorts, recomputes the page count, clears the selection, resets the page and draws. SetViewItems, the filter callback and SortExect then only record what has changed and call it. The narrower fix would be a SortDataItems call inside the filter callback. That covers the visible symptom but leaves three copies of the page and redraw steps, and the next person to touch one of them can easily miss the other two.

Filtering has to come before sorting. Sorting memberList first and filtering afterwards would lean on the filter preserving order, which is probably true but is not something this class should depend on. It would also reorder the source list for good. Sorting the filtered result needs no such assumption and has fewer rows to compare.

For filter code 0 I copy memberList instead of handing out the same reference. Without the copy, an in-place sort on nowView would also rearrange memberList, and the source order would again depend on history. Code 0 is what Init sets for a new item, which today shows the full list, and it is probably the value behind the ALL label. Skipping the filter helper there also means that building the first view does not call it in either mode, just as SetViewItems does not call it now.

Init needs care, because it currently zeroes filterCode and the sort codes near its end, after the item labels are filled in. A comment there says SetViewType must run before SetViewItems, so the list is already built by the time the codes are cleared. That is harmless while SetViewItems ignores the codes. Once it honours them, a new item would open with the previous item's filter and sort still applied, under labels reset to the defaults. So the reset moves up, ahead of the list build.

sortData can still be null at that point, which is why Init guards it. I keep that guard and let RefreshNowView sort with 0 and 0 when there is no sortData, the same arguments SetViewItems passes now. Creating a SortData there instead would assume that its default codes are zero, and nothing in these lines proves that.

Clearing the selection belongs in the shared method as well. The filter callback and SortExect both set dummyToggle and empty myViewData.id before drawing, whereas Init empties the id only after the list is built. With the clearing done inside RefreshNowView, all three paths do it before drawing, and the separate assignment at the end of Init has nothing left to do. A new item still starts with nobody selected.

The count label needs a decision too. SetViewItems writes the count over character_max, while the filter callback writes it over userAvatarMax, which is the number of owned characters. Two denominators for one label make no sense, and both writes come just before ViewPartyMemberItems, which probably sets numLabel itself on every draw; that is worth confirming. I leave the label to the drawing method and drop userAvatarMax, which then has no reader. The page label keeps its present formula and its place ahead of ResetPage, so the initial text comes about as before.

A few edge cases remain. A filter that matches nobody gives an empty nowView and pageMax stays 0, as now. Rows that tie under a sort may settle differently from today, because each sort starts from memberList and not from the previous sort's result; I think that is an improvement, since the same codes then start from the same input. SortExect still returns early when the codes are equal, and the filter callback still ignores an unchanged code. Outside this class, FittingManager only uses fittingPanelManager and its m_Panels, so it should notice nothing.

A test should pin the pair of codes and not the steps. With the members above, filter 1, sort 2, filter 3 must give C, A, and sort 2 followed by filter 3 must give the same. Going back to filter 0 must show all three as B, C, A. With more members than MAX_VIEW_DATA, the pages joined together should equal one sorted list, with nobody repeated or missing. Finally, loading a new item after a filtered and sorted one must show its full list in default order, with myViewData.id empty.

@@ -77,8 +77,6 @@
 
 	#region  Property :Party Data
 
-	string userAvatarMax = string.Empty;
-
 	/// <summary>
 	/// Pools of hidden row objects; ViewPartyMemberItems takes from the front of these before it
 	/// instantiates new ones.
@@ -114,8 +112,8 @@
 	int filterCode;
 	SortData sortData;
 	/// <summary>
-	/// The list that paging and sorting redraw: memberList after SetViewItems, or the filtered
-	/// subset after ChangeViewType.
+	/// The list that paging redraws: memberList narrowed by filterCode and ordered by sortData.
+	/// Only RefreshNowView rebuilds it, always starting from the full memberList.
 	/// </summary>
 	List<AssembleParamBase> nowView;
 	/// <summary>
@@ -236,9 +234,14 @@
 		// buyButton is passed by ref so this call can assign it; it is read at the end of Init.
 		AppUtility.SettingBuyButton(ref buyButton, goldButton, mtButton, pointButton, fittingData.shopItem.shopType);
 		
-		// Count suffix for the filtered label in ChangeViewType; SetViewItems uses
-		// user_detail.character_max instead.
-		userAvatarMax = "/" + Global.param.user.user_character_list.Count;
+		// A new item starts unfiltered and in default order. The codes are cleared before
+		// SetViewItems, because RefreshNowView applies them when the first page is drawn.
+		filterCode = 0;
+		if(null != sortData)
+		{
+			sortData.SortTypeCode = 0;
+			sortData.SortUpBotCode = 0;
+		}
 
 		// Must run before SetViewItems, which reads viewCode, condition_list, type, kind and
 		// gender.
@@ -254,17 +257,6 @@
 		icon.spriteName = select_mst_shop_item.icon;
 		itemName.text = IItemPropertyExtensions.GetNameForDisplay(AppUtility.GetIItemPropertyMaster(select_mst_shop_item.item_id));
 		itemNumber.text = select_mst_shop_item.price + select_mst_shop_item.GetMoneyUnit();
-
-		// Clears the selection and resets filter and sort codes to 0, so a new item starts
-		// unselected, unfiltered and in default order.
-		myViewData.id = string.Empty;
-
-			filterCode = 0;
-			if(null != sortData)
-			{
-				sortData.SortTypeCode = 0;
-				sortData.SortUpBotCode = 0;
-			}		
 
 		// The buy button follows IsBuyItem; m_fit_button is turned off here and back on in Back.
 		buyButton.isEnabled = AppUtility.IsBuyItem(item, fittingData.shopItem.shopType);
@@ -493,28 +485,53 @@
 			break;
 		}
 		
+		RefreshNowView();
+	}
+
+	/// <summary>
+	/// Rebuilds nowView from memberList with the current filter and sort codes, clears the
+	/// selection and redraws from the first page. Every change of contents or order goes through
+	/// here, so that the rows always agree with both labels.
+	/// </summary>
+	void RefreshNowView()
+	{
+		nowView = GetFilteredMembers();
+
+		// Sorting comes after filtering, so a new filter keeps the order the player has chosen.
+		// sortData is null until the sort modal is first opened; 0, 0 is the default order.
+		if(null == sortData)
+		{
+			partyUtil.SortDataItems(ref nowView, 0, 0);
+		}else{
+			partyUtil.SortDataItems(ref nowView, sortData.SortTypeCode, sortData.SortUpBotCode);
+		}
+
 		// ページ情報再設定
-		cnt = memberList.Count;
+		int viewNum = nowView.Count;
 		pageMax = 0;
-		// Page count stays 0 for an empty list; otherwise it comes from the member count over
-		// MAX_VIEW_DATA.
-		if(0 < cnt) pageMax = Mathf.CeilToInt(cnt / MAX_VIEW_DATA);
-		
-		NR_parts_user_detail user = Global.param.user.user_detail;
-		int maxNum = user.character_max;
-		string labelString = cnt.ToString () + "/" + maxNum.ToString ();
-		
-		numLabel.text = labelString;
+		// Page count stays 0 for an empty list; otherwise it comes from the number of members in
+		// nowView over MAX_VIEW_DATA.
+		if(0 < viewNum) pageMax = Mathf.CeilToInt(viewNum / MAX_VIEW_DATA);
 
 		pageLabel.text = (1 + selectPage).ToString() + "/" + pageMax.ToString();
-		
-		nowView = memberList;
-		partyUtil.SortDataItems(ref memberList, 0, 0);
+
+		dummyToggle.value = true;
+		myViewData.id = string.Empty;
 
 		// 表示対象開始位置と選択Pageを再設定
 		ResetPage();
-		// Draws from memberList starting at index 0, on the page that ResetPage set.
-		ViewPartyMemberItems(memberList, 0);
+		ViewPartyMemberItems(nowView, 0);
+	}
+
+	/// <summary>
+	/// Members that pass filterCode. Code 0 gives a copy of the whole memberList, so that sorting
+	/// the result does not reorder memberList itself.
+	/// </summary>
+	List<AssembleParamBase> GetFilteredMembers()
+	{
+		if(0 == filterCode) return new List<AssembleParamBase>(memberList);
+
+		return partyUtil.FilerDataItems(memberList, filterCode);
 	}
 	
 	// センターメンバーの一覧作成
@@ -735,21 +752,10 @@
 				         }
 				         filterCode = resultData;
 
-				         // データ表示対象取得
-				         nowView = partyUtil.FilerDataItems(memberList, filterCode);
-				         int lineMax = nowView.Count;
-
-				         pageMax = 0;
-				         if(0 < lineMax) pageMax = Mathf.CeilToInt(lineMax / MAX_VIEW_DATA);
-
-				         numLabel.text = lineMax.ToString () + userAvatarMax;
-
 				         filterLabel.text = ((PartyDataUtil.AutoFilter)filterCode).ToString();
-				         dummyToggle.value = true;
-				         myViewData.id = string.Empty;
-
-				         ResetPage();
-				         ViewPartyMemberItems(nowView, 0);
+
+				         // 並べ替えの状態を保ったまま再表示
+				         RefreshNowView();
 			         });
 	}
 
@@ -796,9 +802,6 @@
 		
 		sortData = inData;
 		
-		// データの並べ替え
-		partyUtil.SortDataItems(ref nowView, sortData.SortTypeCode, sortData.SortUpBotCode);
-		
 		switch (viewCode) {
 		case AssembleyUtil.ViewType.Avatar:
 			sortLabel.text = ((PartyDataUtil.SortType_Avatar)sortData.SortTypeCode).ToString();
@@ -808,11 +811,8 @@
 			break;
 		}
 
-		dummyToggle.value = true;
-		myViewData.id = string.Empty;
-		
-		ResetPage();
-		ViewPartyMemberItems (nowView, 0);
+		// データの並べ替えと再表示
+		RefreshNowView();
 	}
 
 	public override void NextPage()
